Each wait in the test helpers that runs the UI thread's messages sleeps 20 ms even after those messages have already finished the work it waits for. It also reads the local wall clock on every pass. Every opened workbook and every driven dialog pays this delay. The waits should return as soon as the work is done, and they should time out on a monotonic clock.

`Pump` is the loop the suite's UI-thread waits run in. Opening a workbook pumps until the open handlers finish. `Run` pumps until the action's task completes and every step is used, then pumps another half second. Today the loop checks `done()` and the deadline, calls `WinForms.Application.DoEvents()`, then always calls `Thread.Sleep(20)` before checking again. When the awaited continuation runs inside that `DoEvents`, the loop still sleeps 20 ms before it notices. Take `Pump(() => task.IsCompleted)` where the completion is posted to the UI thread. The first pass finds it false, runs `DoEvents`, and the task completes. The old loop then sleeps 20 ms and only then returns true. The new loop checks `done()` right after `DoEvents` and returns true at once. This happens on nearly every wait, so the cost adds up across the suite. The deadline test also calls `DateTime.Now` on every pass. That converts to local time each time and can jump with clock or daylight-saving changes.

One alternative is to drop the sleep or shorten it. That would turn an idle wait, such as the half-second `Pump(() => false, 0.5)`, into a busy spin that burns a core while other threads like the stand-in server need it. I keep the 20 ms sleep between passes that made no progress. I only skip it once `done()` holds, and I measure the time limit with a `Stopwatch` against `TimeSpan.FromSeconds(seconds)`.

The contract stays the same. The result is true when `done()` holds and false when the time is up with it still false. A condition already true on entry returns true without running any messages, as it does today. With `Pump(() => false, 0.5)` the loop still runs messages for about half a second and returns false. `done()` is now called one extra time per pass. The conditions the helpers pass are cheap field and task-state reads, so this costs nothing. The change needs `System.Diagnostics` for `Stopwatch`. No name the file uses clashes with that namespace. A useful check is that a wait on a condition satisfied by the first `DoEvents` returns well under 20 ms, and that a never-true condition still returns false after its limit.

@@ -5,6 +5,7 @@
 using Microsoft.Office.Tools.Ribbon;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -114,11 +115,19 @@
         internal static T Find<T>(WinForms.Form form, string name) where T : WinForms.Control => (T)form.Controls.Find(name, true).Single();
 
         // Runs the UI thread's messages (posted handlers, async continuations) until done or the time is up.
+        // Sleeps only between passes that left it undone, on a monotonic clock.
         internal static bool Pump(Func<bool> done, double seconds = 20)
         {
-            for (var end = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < end; Thread.Sleep(20))
+            var clock = Stopwatch.StartNew();
+            var limit = TimeSpan.FromSeconds(seconds);
+            while (!done())
+            {
+                if (clock.Elapsed >= limit) return false;
                 WinForms.Application.DoEvents();
-            return done();
+                if (done()) return true;
+                Thread.Sleep(20);
+            }
+            return true;
         }
 
         // A fresh T in an application domain of its own whose settings are calmerelPlugin.config (as
